Every jump the player makes is the same full height, however briefly the up arrow is pressed. Tapping the key should give a short hop and holding it a full jump, so tight gaps and low ceilings can be cleared with control. Designers need to tune how much height a released jump keeps. The existing full-height behaviour must stay the default until someone changes it.

Today a jump is one impulse in FixedUpdate. When the up arrow is held and isTouchingGround is set, rdb2.AddForce applies (movX, velY) or (0, velY) with ForceMode2D.Impulse, and the ground flag is cleared. After that nothing looks at the up arrow until the next landing. So the jump's height depends only on velY, which is fixed at 25, and the player cannot shorten it by letting go. The sideways branch copies rdb2.velocity.y back unchanged each step. Vertical motion after the impulse is left entirely to gravity.

The usual fix is to cut the upward speed once when the key is released before the peak. I considered varying the impulse by how long the key is held. That does not fit, because the impulse fires on the very first step the key is down, so there is no hold time to measure yet. Applying a smaller impulse first and topping it up while the key is held would change every existing jump. A one-time multiplier on rdb2.velocity.y keeps the launch exactly as it is. It only shapes the rise afterwards.

I add a public jumpCutMultiplier with a Range of 0 to 1 so it is tunable in the inspector. It defaults to 1, and the code clamps it with Mathf.Clamp01 in case it is set from code. With the default, a cut multiplies the speed by 1, so current behaviour is unchanged. A private isJumping flag is set in both jump branches. The cut block runs after the movement branches and before the dead-zone check, and it skips the step on which the jump fired. The impulse has probably not reached rdb2.velocity on that step, because Unity applies forces in the physics step after FixedUpdate. Without the skip, the block would read the old vertical speed of 0 and clear the flag at once. A local jumped flag marks that step.

On the following steps there are two cases. If the vertical speed is at or below zero, the peak has passed or the player has landed. OnCollisionEnter2D sets the y speed to 0 on a landing. Either way, isJumping is cleared without a cut. If the speed is still positive and the up arrow is not held, the y speed is multiplied once and the flag is cleared. The cut cannot compound over later steps. It also never touches upward motion that did not come from a jump.

Take a body mass of 1, so the impulse gives a y speed of 25. With jumpCutMultiplier at 0.5, a one-step tap leaves 25 on the next step. With the key released, that becomes 12.5, which is roughly a quarter of the full jump height. With the multiplier at 1, the same tap keeps 25, as it does now. Holding the key through the rise never triggers a cut at any setting. A test should cover these cases. It should check that the default leaves the rise untouched and that a release at 0.5 halves the speed exactly once. It should also check that a release after the peak changes nothing.

@@ -17,6 +17,11 @@
     public bool isTouchingGround,isAlive = true;
     public LogicScript logic;
     bool win;
+    // Fraction of upward speed kept when the jump key is released before the peak;
+    // 1 keeps every jump at full height, lower values turn a tap into a short hop.
+    [Range(0f, 1f)]
+    public float jumpCutMultiplier = 1f;
+    bool isJumping;
     string[] platforms =
         new string[] {"Piso", "Platform 1", "Platform 2", "Platform 3", "Platform 4", "Platform 5", "Platform 6", "Platform 7", "Platform 8", "Final Platform"};
 
@@ -36,6 +41,7 @@
 
     private void FixedUpdate()
     {
+        bool jumped = false;
         if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.LeftArrow))
         {
 
@@ -47,6 +53,8 @@
                 rdb2.AddForce(new Vector2(movX, velY), ForceMode2D.Impulse);
 
                 isTouchingGround = false;
+                isJumping = true;
+                jumped = true;
             }
             else
             {
@@ -65,6 +73,23 @@
             rdb2.AddForce(new Vector2(0, velY), ForceMode2D.Impulse);
 
             isTouchingGround = false;
+            isJumping = true;
+            jumped = true;
+        }
+        // A jump released while still rising loses part of its upward speed once, giving short
+        // hops on a tap; the step that fires the jump is skipped because the impulse has not
+        // reached rdb2.velocity yet.
+        if (isJumping && !jumped)
+        {
+            if (rdb2.velocity.y <= 0)
+            {
+                isJumping = false;
+            }
+            else if (!Input.GetKey(KeyCode.UpArrow))
+            {
+                rdb2.velocity = new Vector2(rdb2.velocity.x, rdb2.velocity.y * Mathf.Clamp01(jumpCutMultiplier));
+                isJumping = false;
+            }
         }
         // This runs on every physics step, so gameOver is called again on each step the player
         // stays at or below -18.6.
